When a tip set is requested while another one is open, the new set replaces it on screen. The first set already counts as watched, so the player never gets the rest of it. Requests made while a set is open should wait and appear in order as each set is closed, at most once each. A waiting set pauses the game and counts as watched only when it appears, and asking again for the open set keeps the player's page. Arrows must always match the page shown, and an empty set must be closable.

ShowTip treats every call as if the panel were free. It activates tipRoot, sets currentTipIndex to 0 and overwrites targetTipDefine, whatever was there before. Nothing remembers that a set is already being read, so a second call simply takes the panel over. The player sees the text change and has no way back to the set they were on.

The loss is permanent because of the PlayerPrefs write at the end of ShowTip. A set is stored as watched the moment it is shown. Callers ask IsWatchedTip before they call ShowTip, so a set that was replaced halfway through is not offered again. For a tutorial that is the worst outcome: the game believes it has taught something it has not.

Overlapping requests are plausible. Spawn control asks for HowToPlay and BattleGoal, and damage handling asks for AttachmentDestructible when the main player is hit. Stopped time probably prevents most overlaps, but two requests in the same frame, or a set opened with pauseGame false, are enough to cause one. The component should cope with this itself instead of relying on three callers to coordinate.

Take HowToPlay with two pages and BattleGoal with one. The player is on the second page of HowToPlay, so currentTipIndex is 1 and the previous arrow is active. ShowTip(BattleGoal) arrives. Under the present lines the index becomes 0, BattleGoal is drawn and marked watched, and HowToPlay is gone. ShowTip never touches previousTip, so the previous arrow stays on a set with a single page.

Pressing that stale arrow makes things worse. PreviousTip takes the index to -1, clamps it to 0 and hides the previous arrow, then unconditionally activates the next arrow. Pressing next takes the index to 1, clamps it to 0, hides next and shows previous again. The player can bounce between two arrows on one page. Once sets follow each other directly, this leftover state would turn up regularly, so it has to be fixed as part of the same work.

My approach is a short list of pending requests, filled by ShowTip while a set is open and drained by CloseTip. In the example, BattleGoal goes into the list and HowToPlay stays at index 1. When the player closes it, CloseTip takes BattleGoal from the front and opens it at index 0 with both arrows off and the close button on. Only then is BattleGoal written as watched.

Ignoring a second request outright would be simpler, and the unwatched flag would let a caller ask again. But I can't assume every caller gets a second occasion; the spawn request is probably made once per battle. The opposite choice, letting the new set interrupt and resuming the old one afterwards, would need a saved page for each set and reads badly as a tutorial. First come, first served is the least surprising.

Marking as watched stays tied to the moment a set appears. If I marked it when it is queued, a battle that ends before the player closes the first set would burn the second one unseen. The consequence is that IsWatchedTip keeps returning false for a waiting set, so the damage handler may call ShowTip again on each hit. The list therefore must hold each TipDefine at most once, and a repeat request for the waiting set must change nothing except possibly its pause choice.

A repeat request for the set already on screen needs a rule as well. Today it jumps back to page 0. I would sooner leave the reader where they are, since the request is already being served. If that repeat asks for a pause, though, it should still get one immediately, because the set it refers to is visible. For a waiting set, any caller that wants a pause wins, and the pause takes effect when the set opens.

Time needs care at the handover. CloseTip sets timeScale to 1 today, even for a set opened without a pause, and I keep that. Doing it before opening the next set means a pausing set puts it straight back to 0 inside the same call, so no frame runs in between, while a set queued with pauseGame false really does run with time moving. Restoring some earlier scale would be a separate change in behaviour, and I leave it out.

Whether a set is open is tracked in a private bool rather than read from tipRoot.activeSelf. The root could be left active in a scene before any set is shown, and then the very first request would wait for a close that never comes. The bool goes true only when a set is opened and false only when CloseTip finds nothing waiting. Between two sets the root stays active, so the panel doesn't flicker off and on.

For the buttons, I move the decision into one method that GoTip calls with the index. Previous is active when the index is above 0, and next when it is below the last index. Close turns on at the last page and is otherwise left alone, which preserves the rule that it stays visible after going back; opening a set turns it off first. NextTip and PreviousTip then only move and clamp the index.

This also settles the empty set. With Length 0, the present code pauses the game, and closeButton gets 0 == 1, which is false, so the set opens with no close button and the player may be stuck. A queue behind such a set would be stuck too. Under the new rule the last index is -1, and index 0 is already at or past it, so close appears. The button update must run before GoTip returns early for an empty array, or this case would be missed.

Tests should open a two-page set, request a one-page set twice, and check that the first set's page and text are untouched and the second is not yet watched. After one close, the second should be on screen with both arrows off, close on and timeScale at 0; after another close, the panel should be hidden and timeScale back at 1. I would add a case for a waiting set with pauseGame false, one for repeating the open set on its second page, and one for an empty set. A single ShowTip followed by Next and Close has to behave as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows paged tutorial tips and pauses the game while they are open. ShowTip picks a tip set,
- * stops time by default, shows page 0 and marks the set as watched in PlayerPrefs. NextTip and
- * PreviousTip move the page index and switch the arrow and close buttons at each end. CloseTip
- * hides the panel and sets time back to normal. In non-debug builds the component destroys itself
+ * stops time by default, shows page 0 and marks the set as watched in PlayerPrefs. A set that is
+ * requested while another one is open waits for its turn. NextTip and PreviousTip move the page
+ * index, and the arrow and close buttons follow the page shown. CloseTip sets time back to normal
+ * and opens the next waiting set, or hides the panel when none is left.
+ * In non-debug builds the component destroys itself
  * for players who have any experience, so Instance is never set for them.
  */
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     {
         public enum TipDefine { HowToPlay, AttachmentDestructible, BattleGoal }
 
+        /// <summary>
+        /// A tip set requested while another one was open, with the pause choice of its caller.
+        /// </summary>
+        private class PendingTip
+        {
+            public TipDefine Define;
+            public bool PauseGame;
+        }
+
         public static BattleTip Instance;
         [SerializeField]
         private GameObject tipRoot;
@@ -46,6 +57,9 @@
 
         private TipDefine targetTipDefine;
         private int currentTipIndex;
+        private bool isTipOpen;
+        // Waiting sets in the order they were requested. Each TipDefine is in here at most once.
+        private readonly List<PendingTip> pendingTips = new List<PendingTip>();
 
         private void Awake()
         {
@@ -73,28 +87,37 @@
                 return;
             }
 
+            if (isTipOpen)
+            {
+                // Never replace a set the player is still reading.
+                QueueTip(targetTip, pauseGame);
+                return;
+            }
+
+            OpenTip(targetTip, pauseGame);
+        }
+
+        private void OpenTip(TipDefine targetTip, bool pauseGame)
+        {
+            isTipOpen = true;
             tipRoot.SetActive(true);
             currentTipIndex = 0;
             targetTipDefine = targetTip;
 
             if (pauseGame)
             {
-                // ShowTip does not restore timeScale. CloseTip always sets it to 1, even when
-                // ShowTip was called with pauseGame false.
+                // OpenTip does not restore timeScale. CloseTip always sets it to 1, even when
+                // the set was opened with pauseGame false.
                 Time.timeScale = 0;
             }
 
+            // The previous set may have left the close button on. GoTip turns it on again right
+            // away when the first page is also the last one.
+            closeButton.SetActive(false);
             GoTip(currentTipIndex);
 
-            if (tips[targetTipDefine].Length > 1)
-            {
-                nextTip.SetActive(true);
-            }
-
-            // The close button starts visible only for a one-page set. With more pages it appears
-            // once NextTip reaches the last page. The set is marked watched as soon as it is
-            // shown, not when it is closed.
-            closeButton.SetActive(tips[targetTipDefine].Length == 1);
+            // The set is marked watched as soon as it is shown, not when it is queued or closed.
+            // A set that never got its turn is therefore offered again next time.
             // 已經看過了
             PlayerPrefs.SetInt(tipPlayerPrefsKeys[targetTip], 1);
         }
@@ -102,45 +125,48 @@
         public void NextTip()
         {
             currentTipIndex++;
-            nextTip.SetActive(true);
             int lastIndex = tips[targetTipDefine].Length - 1;
 
             // I think this 'if' is not necessary, but safety first.
             if (currentTipIndex >= lastIndex)
             {
-                // With three pages, lastIndex is 2: the second NextTip lands on 2, hides the next
-                // arrow and shows close. Any further call stays clamped at 2.
+                // With three pages, lastIndex is 2: the second NextTip lands on 2. Any further
+                // call stays clamped at 2.
                 currentTipIndex = lastIndex;
-                nextTip.SetActive(false);
-                closeButton.SetActive(true);
-            }
-
-            previousTip.SetActive(true);
+            }
+
             GoTip(currentTipIndex);
         }
 
         public void PreviousTip()
         {
             currentTipIndex--;
-            previousTip.SetActive(true);
 
             // I think this 'if' is not necessary, but safety first.
             if (currentTipIndex <= 0)
             {
-                // Going back to page 0 hides the previous arrow. Close stays visible once it has
-                // been shown.
                 currentTipIndex = 0;
-                previousTip.SetActive(false);
-            }
-
-            nextTip.SetActive(true);
+            }
+
             GoTip(currentTipIndex);
         }
 
         public void CloseTip()
         {
+            // Time goes back to normal first, so a waiting set that wants no pause runs without one.
+            Time.timeScale = 1;
+
+            if (pendingTips.Count > 0)
+            {
+                // The panel stays active between two sets.
+                PendingTip pending = pendingTips[0];
+                pendingTips.RemoveAt(0);
+                OpenTip(pending.Define, pending.PauseGame);
+                return;
+            }
+
+            isTipOpen = false;
             tipRoot.SetActive(false);
-            Time.timeScale = 1;
         }
 
         public bool IsWatchedTip(TipDefine tipDefine)
@@ -156,8 +182,35 @@
             return true;
         }
 
+        private void QueueTip(TipDefine targetTip, bool pauseGame)
+        {
+            if (targetTip == targetTipDefine)
+            {
+                // Already on screen: keep the page, but a requested pause still applies at once.
+                if (pauseGame)
+                {
+                    Time.timeScale = 0;
+                }
+
+                return;
+            }
+
+            // A waiting set is not watched yet, so callers may well ask for it again.
+            PendingTip pending = pendingTips.Find(p => p.Define == targetTip);
+            if (pending != null)
+            {
+                pending.PauseGame |= pauseGame;
+                return;
+            }
+
+            pendingTips.Add(new PendingTip { Define = targetTip, PauseGame = pauseGame });
+        }
+
         private void GoTip(int index)
         {
+            // Before the empty check, so that a set without pages can still be closed.
+            UpdateButtons(index);
+
             if (tips[targetTipDefine].Length == 0)
             {
                 return;
@@ -174,5 +227,19 @@
                 displayTargetText.text = string.IsNullOrEmpty(tips[targetTipDefine][index].Tip) ? "" : tips[targetTipDefine][index].Tip;
             }
         }
+
+        private void UpdateButtons(int index)
+        {
+            int lastIndex = tips[targetTipDefine].Length - 1;
+
+            previousTip.SetActive(index > 0);
+            nextTip.SetActive(index < lastIndex);
+
+            // Close appears on the last page and stays visible when the player goes back.
+            if (index >= lastIndex)
+            {
+                closeButton.SetActive(true);
+            }
+        }
     }
 }
